The only check that re-importing a solution is refused covers an exterior wall. Nothing checks that a floor or roof solution imported a second time is also refused with the "already exists" message and leaves the document untouched. The message-box capture lives inline in that one wall test, so it cannot be reused. Floors and roofs should get the same protection as walls.

Today `ImportingTheSameSolutionAgainCreatesNothingAndSaysSo` imports MEX-01 once, takes a snapshot of every element, then imports it again. While the second import runs, a WinForms `Timer` polls every 100 ms for the last visible form, reads its `label_Content` text and closes it. That capture logic is written inline inside the one test. So re-import is only checked for an exterior wall, even though the file also imports floors (PB-02) and roofs (TO-02). A floor or roof import could create a duplicate type, or stay silent on the second run, and no test would notice.

I want the same check for a floor and a roof in one document, and I don't want to copy fifteen lines of timer code. So I move the capture into a private static helper that runs an action, returns the text of the message box seen while it ran, and returns null if no box appeared. The wall test keeps its behaviour exactly: the same 100 ms timer, the same search for the last visible form, the same fallback of putting the exception text into the message when no `label_Content` exists. Only the call site gets shorter. The timer is disposed when the `using` ends, so if no box shows up it just stops polling once the action returns.

The new test opens the project, imports PB-02 and then TO-02 through one `BRIVAVIADocument`, in the same order the floor-and-roof test uses. That order matters because the roof joins the parameter bindings the floor created. Both first imports run through the helper and must return null. The existing tests already call `ApplySolution` with no timer and don't hang, so a first import should show no modal box, and asserting null makes that explicit. After a snapshot with `Elements(doc)`, importing the floor again and then the roof again must each return "La solution existe déja dans le document", and the element list must match the snapshot.

For example, the wall test runs `brivaviaDoc.ApplySolution(sol)` a second time and still expects that French sentence, with the element list unchanged. For PB-02 there is no such check today. With the new test, the first import gives null, the second gives the sentence, and the element list stays the same. If the existing-type check in `ApplySolution` only looks at wall types, the floor assertion fails, either because no message appears (null) or because the element list grows. I expect the check to cover `FloorType` and `RoofType` by type name, since `NewType` finds these types through `HostObjAttributes` by `GetTypeName()`. That still has to be confirmed when the test runs.

One edge case is that the roof's re-import follows the floor's, so the roof test also shows that one refusal doesn't disturb the next import. Because `Solution` builds a new `BRIVAVIASolutionsManager` for each paroi, the floor object has to stay valid after the roof manager is created. The existing floor-and-roof test already depends on that.

@@ -47,6 +47,27 @@
 
         private static string[] Elements(Document inDoc)
             => new FilteredElementCollector(inDoc).Select(e => e.Id + " " + e.GetType().Name + " " + e.Name).ToArray();
+
+        /// <summary>The text of the message box shown while inAction runs, closed as soon as it appears; null if none shows.</summary>
+        private static string MessageShownBy(Action inAction)
+        {
+            string message = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (box == null) return;
+                    timer.Stop();
+                    try { message = box.Controls.Find("label_Content", true).Single().Text; }
+                    catch (Exception ex) { message = ex.ToString(); }
+                    box.Close();
+                };
+                timer.Start();
+                inAction();
+            }
+            return message;
+        }
 
         [Fact]
         public void ExternalWallSolutionBecomesAWallTypeWithLayersMaterialsAndParameters()
@@ -159,23 +180,24 @@
             brivaviaDoc.ApplySolution(sol);
             string[] before = Elements(doc);
 
-            string message = null;
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (box == null) return;
-                    timer.Stop();
-                    try { message = box.Controls.Find("label_Content", true).Single().Text; }
-                    catch (Exception ex) { message = ex.ToString(); }
-                    box.Close();
-                };
-                timer.Start();
-                brivaviaDoc.ApplySolution(sol);
-            }
+            string message = MessageShownBy(() => brivaviaDoc.ApplySolution(sol));
 
             Assert.Equal("La solution existe déja dans le document", message);
+            Assert.Equal(before, Elements(doc));
+        }
+
+        [Fact]
+        public void ImportingTheSameFloorOrRoofSolutionAgainCreatesNothingAndSaysSo()
+        {
+            Document doc = OpenProject();
+            BRIVAVIASolution floor = Solution("id_base_floors", "PB-02"), roof = Solution("id_roofs", "TO-02");
+            var brivaviaDoc = new BRIVAVIADocument(doc);
+            Assert.Null(MessageShownBy(() => brivaviaDoc.ApplySolution(floor)));
+            Assert.Null(MessageShownBy(() => brivaviaDoc.ApplySolution(roof)));
+            string[] before = Elements(doc);
+
+            Assert.Equal("La solution existe déja dans le document", MessageShownBy(() => brivaviaDoc.ApplySolution(floor)));
+            Assert.Equal("La solution existe déja dans le document", MessageShownBy(() => brivaviaDoc.ApplySolution(roof)));
             Assert.Equal(before, Elements(doc));
         }
 
